Adding or removing a passthrough device can go wrong without a useful error. A device that is neither PCI nor SCSI is not rejected before the VM is reconfigured. An add whose new device never shows up on the VM still returns a device as if it had worked, carrying an old key. Both cases should fail with an error that names the device or its type.

AddRemovePassthroughDevice handles a PCI device and a SCSI device, and the branch chain ends after the SCSI case. Any other kind of device falls through with nothing to describe it, and control moves on to capturing the device list and reconfiguring. At best the server rejects an empty device change; at worst the method probably trips over a null retDevice once the reconfigure is done. Either way the caller learns nothing about the real cause, which is the device that was passed.

The second gap is in the key lookup after an add. The loop takes the first device that was not there before and is not a SCSI controller, copies its Key and stops. When nothing qualifies, the loop just ends, and the comment admits that retDevice keeps the Key it was cloned with. That key does not identify the new attachment, so a later removal based on the returned object is likely to aim at the wrong device or at none.

For the unsupported kind I add a final else that throws an ArgumentException for the device parameter, with the type name in the text. It sits before the reconfigure, so the VM is not touched. None of the resource messages I know of here describes this case, and a new one would have to be defined outside this class, so a literal message on a standard exception is the honest choice. A null device on an add also lands there, hence the "null" text in place of a type name. For the missing key I reuse the existing DeviceDoesNotExist message with the ObjectNotFound category, giving it the device type and name. Searching again or falling back to a guess would only hide the same uncertainty.

Take a VM whose devices have keys 1000 and 2000 before an add. If the refreshed list also holds 13000 for a passthrough device, both the present and the new lines set Key to 13000 and return normally. If the refreshed list is still 1000 and 2000, the present lines leave the cloned Key in place and carry on, while the new lines throw. The same happens if the only newcomer is a SCSI controller with key 1001, because the loop skips controllers. The error comes after the reconfigure, so it does not mean the VM is unchanged, and I say so in a comment rather than attempt a rollback.

The lookup runs only for adds, so removals never reach the second error, though they do get the unsupported kind check. The comment about the cloned Key becomes false and has to change too. Tests should pin down that an unknown device kind throws ArgumentException and no reconfigure call is made, that an add with no new key raises the not-found error, that an add bringing only a controller does the same, and that an ordinary PCI or SCSI add still returns the new key.

@@ -498,6 +498,16 @@
             ((ScsiPassthroughDeviceImpl)retDevice).UnitNumber = unitNumber;
             ((ScsiPassthroughDeviceImpl)retDevice).ControllerKey = controllerKey;
          }
+         else
+         {
+            // Any other device, including null, has no API form to put in the device spec, so the
+            // call fails here, before the VM is reconfigured.
+            throw new ArgumentException(
+               string.Format(
+                  "Passthrough device type '{0}' is not supported. Only PCI and SCSI devices can be added or removed.",
+                  device == null ? "null" : device.GetType().Name.Replace("Impl", "")),
+               "device");
+         }
 
 
          // On add, the device list is captured before the reconfigure so new keys can be found
@@ -524,7 +534,9 @@
          {
             // Refreshes the device list and takes the first device whose key was not present
             // before and that is not a SCSI controller, which skips a controller added in the same
-            // call. If no such device turns up, retDevice keeps the Key it was cloned with.
+            // call. If no such device turns up, an error is thrown, because the Key that retDevice
+            // was cloned with does not identify the new attachment.
+            bool foundNewDevice = false;
             virtualMachine.UpdateViewData(new[] { "config.hardware.device" });
             foreach (var newDevice in virtualMachine.Config.Hardware.Device)
             {
@@ -542,8 +554,23 @@
                if (!foundInExistingDevices && !(newDevice is EvteTo.Vim.VirtualSCSIController))
                {
                   retDevice.Key = newDevice.Key;
+                  foundNewDevice = true;
                   break;
                }
+            }
+
+            // The reconfigure has already completed at this point and is not rolled back.
+            if (!foundNewDevice)
+            {
+               throw ExceptionHelper.CreateClientSideException(
+                  "Client20_VirtualDeviceServiceImpl_TryValidateDeviceExists_DeviceDoesNotExist",
+                  VimException.ErrorCategory.ObjectNotFound,
+                  null,
+                  null,
+                  typeof(VimException.VimException),
+                  resourceService: ResourceHelper.ResourceService,
+                  connectionId: _client.ConnectionId,
+                  args: new object[] { device.GetType().Name.Replace("Impl", ""), device.Name });
             }
          }
 
